The traverse members of the optical algorithm service only work when they are chained in the right order. A caller has to compute the angle closure error, correct the interiors, derive azimuths, split the legs into north and east deltas, then compute the distance and relative closure errors and the coordinates. Each caller has to repeat this wiring, and the interiors they pass in are changed in place along the way. We want a single call that adjusts a closed traverse and another that adjusts a connecting traverse. Each should return every intermediate result and leave the caller's own observation lists untouched.

The interface declares the traverse calculations as separate, stateless members. The header comment says they "fit together by shape". CalcTraverseDeltaCoordinate returns a tuple of two lists, and the closure-error and coordinate members take two lists named deltaNorth and deltaEast. CorrectTraverseInteriors returns void, and its own doc says the result reaches the caller only through the lists it is given. So a full closed-traverse adjustment takes seven calls in a fixed order, with the outputs of earlier calls threaded into later ones. A connecting traverse takes the same chain, with the connecting variants of the closure-error and coordinate members and four extra known values.

Nothing in the interface captures that order. Every consumer has to rediscover it, and two details make it easy to get wrong. First, CorrectTraverseInteriors mutates the interiors list it is handed. A caller who passes the list holding the observed angles loses those observations, and any later recomputation runs against already-corrected angles. Second, the tuple from CalcTraverseDeltaCoordinate has to be unpacked into deltaNorth and deltaEast. The names tell you which is which only by convention.

One option is to add two new members to the interface itself, such as AdjustClosureTraverse and AdjustConnectingTraverse. That would break the existing implementation: OpticalAlgorithmService implements IOpticalAlgorithmService, and it would stop compiling until it grew the new methods. Default interface method bodies would avoid the break, but they need a language version I am not sure the project uses. The existing signatures still spell tuples as System.Tuple rather than value tuples, which suggests older code. Extension methods on IOpticalAlgorithmService, declared in the same file and namespace, avoid both problems. Every implementation gets them for free. Any caller that already imports App.Services.Interface sees them without a new using. They also stay honest about what they are: pure composition of members the interface already promises.

The extension class therefore computes nothing itself. Each step is delegated to the service, so the numeric behaviour stays wherever it lives today. If the implementation changes how it distributes the angular misclosure, the one-call path follows automatically.

I want one result object rather than a pile of out parameters. The interface already has members with three out values, and that shape is unwieldy. A small TraverseAdjustment class with settable properties holds everything the chain produces: AngleClosureError, CorrectedInteriors, Azimuths, DeltaNorth, DeltaEast, DistanceClosureError, RelativeClosureError and Points. Callers that only want the coordinates read Points. Callers that have to report misclosures against a tolerance read the error values. Callers that want to show the adjusted angles read CorrectedInteriors.

The closed-traverse method runs the chain in this order. It computes CalcClosureTraverseAngleClosureError on the caller's interiors. It copies those interiors into a new list, hands the copy to CorrectTraverseInteriors along with the error and the caller's points, and then passes the corrected copy to CalcTraverseAzimuths with the left flag and azimuthFirst. CalcTraverseDeltaCoordinate then gets the distances and those azimuths. After that come CalcClosureTravreseDistanceClosureError on the two delta lists and CalcTraverseDistanceRelativeClosureError on the distances and that error. The last step is CalcClosureTraverseCoordinates from the start point, the deltas and the distances.

The connecting-traverse method differs in three places. It uses CalcConnectingTraverseAngleClosureError with left, azimuthStart and azimuthEnd, and CalcConnectingTravreseDistanceClosureError with the four known north and east values. It finishes with CalcConnectingTraverseCoordinates, which takes the same four values. The azimuth and delta steps are shared, so I put them in one private helper instead of writing them twice.

Copying the interiors is the one deliberate difference from what a hand-wired caller probably does today. Take a caller with an interiors list whose first element is 90.0010. Wiring the chain by hand and passing that list straight to CorrectTraverseInteriors, they find afterwards that the element holds whatever correction the service applied, and the observed 90.0010 is gone. Through the new method, their list still reads 90.0010 after the call. The corrected value appears only in CorrectedInteriors on the result. The copy costs one list allocation per adjustment, which is negligible next to the rest of the chain.

Some of the wiring rests on inferences I should state plainly. I pass Item1 of the delta tuple as deltaNorth and Item2 as deltaEast, because the doc on CalcTraverseDeltaCoordinate lists them in that order. That is probably how the implementation builds the tuple, but it still has to be checked, and I write the assumption into that member's doc so it is recorded. I also pass the distance closure error as the fd argument of CalcTraverseDistanceRelativeClosureError. The parameter name and its position next to distances make that the likely meaning. The points argument of CorrectTraverseInteriors has no documented meaning here, so the new methods take it from the caller and pass it through unchanged, and I do not try to build it.

There are edge cases I am deliberately not handling. The lengths of interiors, distances and the azimuth list must line up the way the service expects. For a connecting traverse, the azimuth list from CalcTraverseAzimuths probably has one more entry than there are legs, or includes the closing azimuth. The new method passes the lists exactly as a hand-wired caller would, so whatever pairing CalcTraverseDeltaCoordinate does today it still does. I am not adding argument guards, because the underlying members presumably already fail on bad input in their own way, and duplicating that would change which exception a caller sees.

I also leave the angular tolerance out. CalcTraverseAngleClosureErrorTolerance takes a coefficient and a count, but comparing its result to the closure error assumes both are in the same unit and that the count is the number of angles. I cannot confirm either from the declaration. Callers can still call it and compare against AngleClosureError on the result.

Several comments need small updates so the file stays truthful. The header comment gains a sentence saying that one-call helpers for closed and connecting traverses sit beside the interface. The CorrectTraverseInteriors doc notes that the helpers hand it a copy. The CalcTraverseDeltaCoordinate doc states the Item1 and Item2 mapping. CalcClosureTraverseCoordinates gets a summary pointing to the closed helper, and the CalcConnectingTraverseCoordinates doc gains a pointer to the connecting one. The interface's existing members and signatures stay exactly as they are, so OpticalAlgorithmService and every current caller compile and behave the same.

A test should use a fake IOpticalAlgorithmService that records its calls. It should check that each method calls the members in the order described, and that the closed variant never reaches the connecting members, nor the connecting variant the closed ones. It should check that the list handed to CorrectTraverseInteriors is not the caller's instance and that the caller's list is unchanged afterwards. It should check that the delta tuple's first list arrives as deltaNorth everywhere. Finally, it should check that each property on the result is exactly what the corresponding member returned. With the real service, a square closed traverse with slightly unbalanced angles should give Points whose first and last coordinates match the start point, just as the hand-wired chain does today.

@@ -5,6 +5,8 @@
  * and face-2 readings (haF1/haF2, vaF1/vaF2, sdF1/sdF2), and several reduce per-round lists. The
  * traverse members fit together by shape. CalcTraverseDeltaCoordinate returns a tuple of two
  * lists, and the closure-error and coordinate members take two lists, deltaNorth and deltaEast.
+ * The extension methods after the interface chain those traverse members in order, so a closed
+ * or connecting traverse can be adjusted in one call with every intermediate result returned.
  */
 using App.Services.Poco;
 using App.Services.Utils;
@@ -117,6 +119,8 @@
 
         /// <summary>
         /// Returns void, so its result can reach the caller only through the lists it is given.
+        /// The traverse extension methods below hand it a copy of the caller's interiors, so the
+        /// observed angles the caller passed in stay as they were.
         /// </summary>
         void CorrectTraverseInteriors(List<double> interiors, double angleClosureError, List<System.Tuple<PointPoco, PointPoco>> points);
 
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// Returns two lists in a tuple. The closure members below take two such lists as
-        /// deltaNorth and deltaEast.
+        /// deltaNorth and deltaEast. The traverse extension methods below pass Item1 on as
+        /// deltaNorth and Item2 as deltaEast.
         /// </summary>
         System.Tuple<List<double>, List<double>> CalcTraverseDeltaCoordinate(List<double> hds, List<double> azimuths);
 
@@ -140,6 +145,10 @@
 
         double CalcClosureTravreseDistanceClosureError(List<double> deltaNorth, List<double> deltaEast);
 
+        /// <summary>
+        /// Last step of a closed traverse. AdjustClosureTraverse runs the whole chain up to and
+        /// including this member in one call.
+        /// </summary>
         List<PointPoco> CalcClosureTraverseCoordinates(PointPoco startPoint,
             List<double> deltaNorth, List<double> deltaEast, List<double> distances);
 
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// Unlike the closed variant, this one also takes known north and east values for both the
-        /// start and the end.
+        /// start and the end. AdjustConnectingTraverse runs the whole chain up to and including
+        /// this member in one call.
         /// </summary>
         List<PointPoco> CalcConnectingTraverseCoordinates(PointPoco startPoint,
             List<double> deltaNorth, List<double> deltaEast, List<double> distances,
@@ -180,4 +190,83 @@
             double haSecond, double vaSecond, double azimuthBs, double haBs, double combineScaleFactor,
             out double north, out double east, out double elevation);
     }
+
+    /// <summary>
+    /// Everything one traverse adjustment produces, in the order the traverse members are chained.
+    /// </summary>
+    public class TraverseAdjustment
+    {
+        public double AngleClosureError { get; set; }
+
+        public List<double> CorrectedInteriors { get; set; }
+
+        public List<double> Azimuths { get; set; }
+
+        public List<double> DeltaNorth { get; set; }
+
+        public List<double> DeltaEast { get; set; }
+
+        public double DistanceClosureError { get; set; }
+
+        public double RelativeClosureError { get; set; }
+
+        public List<PointPoco> Points { get; set; }
+    }
+
+    /// <summary>
+    /// Chains the traverse members of IOpticalAlgorithmService so a closed or connecting traverse
+    /// can be adjusted in one call. Every step is delegated to the service; nothing is computed here.
+    /// </summary>
+    public static class OpticalAlgorithmServiceTraverseExtensions
+    {
+        /// <summary>
+        /// Adjusts a closed traverse that starts and ends at startPoint. The caller's interiors
+        /// list is copied before correction and is left as it was given.
+        /// </summary>
+        public static TraverseAdjustment AdjustClosureTraverse(this IOpticalAlgorithmService service,
+            PointPoco startPoint, bool left, double azimuthFirst, List<double> interiors,
+            List<double> distances, List<System.Tuple<PointPoco, PointPoco>> points)
+        {
+            var result = new TraverseAdjustment();
+            result.AngleClosureError = service.CalcClosureTraverseAngleClosureError(interiors);
+            result.CorrectedInteriors = new List<double>(interiors);
+            service.CorrectTraverseInteriors(result.CorrectedInteriors, result.AngleClosureError, points);
+            CalcAzimuthsAndDeltas(service, result, left, azimuthFirst, distances);
+            result.DistanceClosureError = service.CalcClosureTravreseDistanceClosureError(result.DeltaNorth, result.DeltaEast);
+            result.RelativeClosureError = service.CalcTraverseDistanceRelativeClosureError(distances, result.DistanceClosureError);
+            result.Points = service.CalcClosureTraverseCoordinates(startPoint, result.DeltaNorth, result.DeltaEast, distances);
+            return result;
+        }
+
+        /// <summary>
+        /// Adjusts a connecting traverse between known start and end azimuths and coordinates.
+        /// The caller's interiors list is copied before correction and is left as it was given.
+        /// </summary>
+        public static TraverseAdjustment AdjustConnectingTraverse(this IOpticalAlgorithmService service,
+            PointPoco startPoint, bool left, double azimuthStart, double azimuthEnd, List<double> interiors,
+            List<double> distances, List<System.Tuple<PointPoco, PointPoco>> points,
+            double northStart, double northEnd, double eastStart, double eastEnd)
+        {
+            var result = new TraverseAdjustment();
+            result.AngleClosureError = service.CalcConnectingTraverseAngleClosureError(interiors, left, azimuthStart, azimuthEnd);
+            result.CorrectedInteriors = new List<double>(interiors);
+            service.CorrectTraverseInteriors(result.CorrectedInteriors, result.AngleClosureError, points);
+            CalcAzimuthsAndDeltas(service, result, left, azimuthStart, distances);
+            result.DistanceClosureError = service.CalcConnectingTravreseDistanceClosureError(result.DeltaNorth, result.DeltaEast,
+                northStart, northEnd, eastStart, eastEnd);
+            result.RelativeClosureError = service.CalcTraverseDistanceRelativeClosureError(distances, result.DistanceClosureError);
+            result.Points = service.CalcConnectingTraverseCoordinates(startPoint, result.DeltaNorth, result.DeltaEast, distances,
+                northStart, northEnd, eastStart, eastEnd);
+            return result;
+        }
+
+        private static void CalcAzimuthsAndDeltas(IOpticalAlgorithmService service, TraverseAdjustment result,
+            bool left, double azimuthFirst, List<double> distances)
+        {
+            result.Azimuths = service.CalcTraverseAzimuths(left, azimuthFirst, result.CorrectedInteriors);
+            var deltas = service.CalcTraverseDeltaCoordinate(distances, result.Azimuths);
+            result.DeltaNorth = deltas.Item1;
+            result.DeltaEast = deltas.Item2;
+        }
+    }
 }
